Switching property pages misbehaves badly when asked for a control type that has no page. The first request hides every page and leaves a blank area, and the control then treats that type as the current page. A second request for the same type fails with a bare "key not present" error that gives no hint of the cause. A mismatch between the labels, the pages and their fill routines also goes unnoticed until a user clicks. Such mistakes should be caught with a clear message before anything on screen changes, and wiring errors should surface when the control is built.

CommonDisplayPage takes two different paths depending on whether the requested type equals m_controType. When it differs, the method first stores the new type, then hides all six pages, and shows a page only if m_pageDictionary contains the type. When it matches, it calls m_pageAction[type]() straight away. An unregistered type therefore gets two inconsistent outcomes. The first call blanks the control and records the bad type as current. The second call lands in the else branch and throws the dictionary's generic KeyNotFoundException. Neither outcome tells the caller what went wrong, and the first one also loses the page that was showing.

Take a value that is not one of the six keys, such as (LabelEventArgs.ControlType)99, passed while settings is showing. Today all six pages are hidden, m_controType becomes 99, and nothing is shown. Calling again with 99 throws "The given key was not present in the dictionary." With the check moved to the top of the method, the first call throws ArgumentOutOfRangeException naming parameter "type" and the value 99. The settings page stays visible, m_controType stays settings, and a repeat call gives the same clear exception. A valid call such as proxy while settings is showing behaves exactly as before: every page is hidden, InitProxyControlForm runs, and neProxyForm is shown.

I check before any state changes, not inside the existing branch, because the requirement is that a bad request leaves the screen as it was. I choose throwing over silently ignoring the request for two reasons. CommonDisplayPage is public, and a wrong type there is a programming error that a caller should hear about. Also, the else branch already throws for this case, just unhelpfully. ArgumentOutOfRangeException fits because the argument is an enum value outside the accepted set. It can carry both the parameter name and the offending value.

The top check looks only at m_pageDictionary. The field comment already says the two dictionaries must hold the same six keys, but nothing enforces this. I enforce it at the end of InitLabelList, which the constructor runs once after InitializeComponent. The check has two parts. Every page key must have an action, and the counts must match, so the action dictionary holds no extra key. Together these guarantee that after the top check, m_pageAction[type] in both branches cannot fail. These failures are wiring mistakes made in this file, so InvalidOperationException thrown from construction is the right signal. It surfaces the mistake the first time the control is built, not at some later click.

In the same place I also check that every label in m_controlLabelList selects a type that has a page. LeftLabel_ccClickEvent passes e.Data straight into CommonDisplayPage. A label whose UserControlType has no page would otherwise only fail when clicked, and with the new check that failure would be an exception inside a UI event handler. Catching it at construction is kinder. UserControlType is already compared against e.Data, which is the same enum CommonDisplayPage takes, so the lookup is type-correct. The six labels are presumably configured in the designer with their matching types. The existing selection and hover logic already depends on that, so a correct build is unaffected.

Outside this method, the owner creates the control with new NEProperties(), calls InitProperties, and reads GetCurrentProperties. None of these paths touches CommonDisplayPage with an unknown type, so their results stay the same. The only visible differences are for misuse. An unknown type now throws ArgumentOutOfRangeException on the first call and leaves the page alone, and a miswired control throws InvalidOperationException from its constructor.

Comments need to follow the behaviour. The summary on the dictionaries should say that InitLabelList verifies the key sets and the labels. The inline comment in CommonDisplayPage that describes an unknown type leaving every page hidden becomes false and has to go. The comment in the else branch should explain why the direct lookup is now safe. The method's summary gains a sentence on rejecting unknown types.

A test should build the control and call CommonDisplayPage with each of the six types, checking that only the chosen page is visible. It should then pass an out-of-range value twice and assert that ArgumentOutOfRangeException is thrown each time, the previously shown page is still visible, and selecting that page again only refills it.

@@ -31,8 +31,9 @@
         private List<NEClientControlLabel> m_controlLabelList;
         private LabelEventArgs.ControlType m_controType;
         /// <summary>
-        /// m_pageDictionary and m_pageAction must hold the same six keys; CommonDisplayPage looks
-        /// up the action after checking only the page dictionary.
+        /// m_pageDictionary and m_pageAction must hold the same six keys, and every left label must
+        /// select one of them. InitLabelList checks both when the control is built, so
+        /// CommonDisplayPage can look up the action after checking only the page dictionary.
         /// </summary>
         private Dictionary<LabelEventArgs.ControlType, UserControl> m_pageDictionary;
         private Dictionary<LabelEventArgs.ControlType, Action> m_pageAction;
@@ -94,6 +95,29 @@
             m_pageAction.Add(LabelEventArgs.ControlType.capture, InitCaptureForm);
             m_pageAction.Add(LabelEventArgs.ControlType.connectsettings, InitConnectSettingsForm);
             m_pageAction.Add(LabelEventArgs.ControlType.diagnostics, InitDiagnosticsForm);
+
+            // Wiring mistakes are reported here, when the control is built, instead of on the
+            // first click that reaches the missing entry.
+            foreach (LabelEventArgs.ControlType pageType in m_pageDictionary.Keys)
+            {
+                if (!m_pageAction.ContainsKey(pageType))
+                {
+                    throw new InvalidOperationException("The " + pageType + " property page has no fill action registered.");
+                }
+            }
+
+            if (m_pageAction.Count != m_pageDictionary.Count)
+            {
+                throw new InvalidOperationException("A fill action is registered for a control type that has no property page.");
+            }
+
+            foreach (NEClientControlLabel ccControl in m_controlLabelList)
+            {
+                if (!m_pageDictionary.ContainsKey(ccControl.UserControlType))
+                {
+                    throw new InvalidOperationException("A left label selects control type '" + ccControl.UserControlType + "', which has no property page.");
+                }
+            }
         }
 
         /// <summary>
@@ -160,14 +184,19 @@
         /// Switching pages hides all six, refills the chosen one from the snapshot and then shows
         /// it. For example, with settings showing, proxy hides every page, runs
         /// InitProxyControlForm, then shows neProxyForm. Choosing the page already shown only
-        /// refills it.
+        /// refills it. A type with no page is rejected before any page is hidden.
         /// </summary>
         public void CommonDisplayPage(LabelEventArgs.ControlType type)
         {
+            // Checked before anything changes, so an unknown type leaves the current page showing
+            // and still remembered as current.
+            if (!m_pageDictionary.ContainsKey(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No property page is registered for control type '" + type + "'.");
+            }
+
             if (m_controType != type)
             {
-                // Updated before the lookup, so a type with no page leaves every page hidden and
-                // is still remembered as current.
                 m_controType = type;
 
                 foreach (KeyValuePair<LabelEventArgs.ControlType, UserControl> keyValuePair in m_pageDictionary)
@@ -175,15 +204,13 @@
                     keyValuePair.Value.Hide();
                 }
 
-                if (m_pageDictionary.ContainsKey(type))
-                {
-                    m_pageAction[type]();
-                    m_pageDictionary[type].Show();
-                }
+                m_pageAction[type]();
+                m_pageDictionary[type].Show();
             }
             else
             {
-                // Looks up the action directly, so the type must be one of the six keys here.
+                // Safe after the check above, since InitLabelList makes both dictionaries hold
+                // the same keys.
                 m_pageAction[type]();
             }
         }
